The script tests each drive one object through one cycle. The camera enters a building once and leaves once. One child of a group is entered. One Delay is timed. One shader list is queried. One curve point is drawn. Real scenes repeat these steps and run many instances side by side, and nothing pins down that state left by a first cycle or a second instance stays out of the way.

The gizmo test also redirects the console without a guard. If drawing throws, every later test writes into a dead buffer.

Please extend the tests to cover repeated and concurrent use, and make the output capture safe.

Every fact in this file exercises one pass through one instance. In the building test, the camera enters and leaves once and the material is checked each time. The group test enters only the first child. Delay is checked on a single object. The nav-layer checks apply `addLayer` and `delLayer` twice each. The shader list is built once and queried. The curve point is drawn once at a fixed position. These scripts hold state between calls: a stored original shader and colour, a per-child index, a timer, a name lookup. So the most likely bugs are in the second call or the second instance, and none of the current facts would catch them.

The building script has to remember the material's original alpha and shader to restore them on exit. If it remembers them only on the first enter, or clears them on exit so a second enter finds nothing to fade from, the existing test still passes. I want a second visit on the same building. After the first exit, another `OnTriggerEnter` with a MainCamera-tagged collider must bring alpha back to 0.3 and the shader back to JSWS/Mobile/AlphaBlend. The final exit must restore alpha 1, keep blue at 0.75 and leave the shader null.

Between those two steps I also send `OnTriggerExit` from a Player-tagged collider. Today only enter is shown to ignore other tags. An exit that ignored the tag would restore the building as soon as the player walked out while the camera stayed inside. With the new case, alpha must still read 0.3 after the Player exit.

The group test shows that entering the first child leaves the second child's material alone. The mirror case is missing. Each child gets its own `BuildingTranslucence` with indices 0 and 1. A script that mixed up its index, or shared a single stored material, could fade the wrong child or restore the wrong one. After the first child's exit, I enter the second child. Its alpha should become the group's 0.5 with the alpha-blend shader, while the first child stays at alpha 1 with a null shader. The second child's exit must then restore alpha 1 and a null shader.

For Delay, two objects with different times show whether each one keeps its own clock. I give one a 1 s delay and the other 3 s, activate both, and step 0. Both should be hidden. After 1.5 s more, only the short one should be visible. After 2 s more, 3.5 s in all, both should be visible, and the short one must not have been hidden again. This leans on the same `Engine.Step` contract the existing Delay test uses, so it adds no new assumption about the engine. It would catch a timer kept in a static field, where the second assignment of `delayTime` would win for both objects.

The nav-layer checks already pin single bits: JUMP at value 4, PLAYER28 at bit 30, PLAYER1 outside the low three bits. They also show that adding a bit already present and removing a bit already absent change nothing. That rules out a plain XOR. What they do not show is a full round trip. For example, removing PLAYER28 from `7 | 1 << 30` should give 7 again, and adding JUMP to 3 and then removing it should give 3.

I add those round trips, plus removing JUMP twice from 7, which must give 3 and not 7. I also add one sanity fact about the two constant masks: the default mask masked with the full mask equals the default mask. Under the present values that is 7 & 0x7ffff = 7. Every one of these values follows from the values the existing assertions already fix, so the new facts cannot disagree with the old ones unless the functions are inconsistent.

The shader list is built from `list` when the object activates. A lookup table in a static field would be a natural mistake in a script like this, and the single-instance test cannot see it. I make a second `ShadersList` whose list holds only a new shader also named "Same". The second list must return its own shader for "Same", and the first list must still return `last` for "Same" and `project` for the project shader.

I deliberately do not assert that the second list returns null for the project shader's name. I have not checked whether `GetShader` falls back to `Shader.Find`, and the project shader is one that `Shader.Find` resolves. The existing null check for "Unknown" does not settle that question. A wrong assumption there would turn a coverage fact into a false failure.

The curve-point test swaps `Console.Out` for a `StringWriter` and then swaps it back, but not in a `finally`. The class disables parallelism because the stand-in engine is static. That means one failing `SendMessage` leaves the console redirected for every test that runs afterwards in the same process. Any output those tests print would vanish into the abandoned writer.

Since I now want to draw more than once, I move the capture into a small static helper beside `Inactive`, `Building` and `Tagged`. The helper takes the `GameObject`, redirects the console, sends `OnDrawGizmos` inside a try, restores the console in the finally block, and returns the trimmed text. Inlining a second and third copy of the swap would have been the alternative the test suggests, but three unguarded copies triple the same hazard.

With the helper in place, the curve-point test checks three things. The first draw at (1, 2, 3) must still print exactly "icon Aperture_CurvePoint.tiff at (1, 2, 3)". After moving the point to (-4, 0, 6), the next draw must print "icon Aperture_CurvePoint.tiff at (-4, 0, 6)". A second point at (7, 8, 9) must print "icon Aperture_CurvePoint.tiff at (7, 8, 9)".

I keep the coordinates as whole numbers on purpose. The only formatting the current expectation proves is how integral floats print, and a fractional coordinate would make the test depend on a format I have not confirmed. The comment that explained the capture is reworded, because the capture no longer happens inline in the test.

No existing assertion is dropped or loosened, and the first checks in each test keep their order. Each new step runs after those checks, so a failure points at the repeated or concurrent case rather than masking the original one. The Delay case is a new fact rather than an extension of the existing one. That keeps the single-object timing readable on its own and leaves the DelayChildren test untouched.

@@ -34,6 +34,26 @@
         return new GameObject(tag) { tag = tag }.AddComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Sends OnDrawGizmos to the object and returns what it printed, restoring the console even if
+    /// the message throws so later tests still write to the real output.
+    /// </summary>
+    static string DrawGizmos(GameObject go)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            go.SendMessage("OnDrawGizmos");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Trim();
+    }
+
     [Fact]
     public void BuildingIsTranslucentWhileTheCameraIsInside()
     {
@@ -55,6 +75,18 @@
         // matching by tag, not by instance.
         building.SendMessage("OnTriggerExit", Tagged("MainCamera"));
         Assert.Equal(1, m.color.a);
+        Assert.Null(m.shader);
+
+        // A second visit must fade the building again from its restored state, and a collider with
+        // another tag leaving must not restore it early.
+        building.SendMessage("OnTriggerEnter", Tagged("MainCamera"));
+        Assert.Equal(0.3f, m.color.a);
+        Assert.Equal("JSWS/Mobile/AlphaBlend", m.shader.name);
+        building.SendMessage("OnTriggerExit", Tagged("Player"));
+        Assert.Equal(0.3f, m.color.a);
+        building.SendMessage("OnTriggerExit", Tagged("MainCamera"));
+        Assert.Equal(1, m.color.a);
+        Assert.Equal(0.75f, m.color.b);
         Assert.Null(m.shader);
     }
 
@@ -84,6 +116,17 @@
         Assert.Null(secondMaterial.shader);
         first.SendMessage("OnTriggerExit", Tagged("MainCamera"));
         Assert.Equal(1, firstMaterial.color.a);
+
+        // The camera then moves into the second child: only its material changes, and the first
+        // stays restored.
+        second.SendMessage("OnTriggerEnter", Tagged("MainCamera"));
+        Assert.Equal(0.5f, secondMaterial.color.a);
+        Assert.Equal("JSWS/Mobile/AlphaBlend", secondMaterial.shader.name);
+        Assert.Equal(1, firstMaterial.color.a);
+        Assert.Null(firstMaterial.shader);
+        second.SendMessage("OnTriggerExit", Tagged("MainCamera"));
+        Assert.Equal(1, secondMaterial.color.a);
+        Assert.Null(secondMaterial.shader);
 
         // The object is active here, so AddComponent runs Awake and OnEnable at once; with no
         // children the group's own object is expected to get the single BuildingTranslucence.
@@ -109,6 +152,27 @@
     }
 
     [Fact]
+    public void DelaysWithDifferentTimesShowIndependently()
+    {
+        Delay shortDelay = Inactive<Delay>(), longDelay = Inactive<Delay>();
+        shortDelay.delayTime = 1;
+        longDelay.delayTime = 3;
+        shortDelay.gameObject.SetActive(true);
+        longDelay.gameObject.SetActive(true);
+        // Both start hidden at Step(0); the 1 s delay shows at 1.5 s while the 3 s one waits, and
+        // the 3 s one shows at 3.5 s without the first being hidden again.
+        Engine.Step(0);
+        Assert.False(shortDelay.gameObject.activeSelf);
+        Assert.False(longDelay.gameObject.activeSelf);
+        Engine.Step(1.5f);
+        Assert.True(shortDelay.gameObject.activeSelf);
+        Assert.False(longDelay.gameObject.activeSelf);
+        Engine.Step(2);
+        Assert.True(shortDelay.gameObject.activeSelf);
+        Assert.True(longDelay.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EnablingDelayChildrenRestartsTheirDelay()
     {
         Delay child = Inactive<Delay>();
@@ -142,6 +206,15 @@
         // PLAYER1 is outside the low three bits.
         Assert.Equal(3, ObjectNavLayer.delLayer(7, ObjectNavLayer.LayerMask.WALKABLE_LAYER_JUMP));
         Assert.Equal(7, ObjectNavLayer.delLayer(7, ObjectNavLayer.LayerMask.WALKABLE_LAYER_PLAYER1));
+        // Adding then removing a layer returns the mask it started from, for a bit inside the low
+        // three as well as PLAYER28 far above them.
+        Assert.Equal(7, ObjectNavLayer.delLayer(mask, ObjectNavLayer.LayerMask.WALKABLE_LAYER_PLAYER28));
+        Assert.Equal(7, ObjectNavLayer.addLayer(3, ObjectNavLayer.LayerMask.WALKABLE_LAYER_JUMP));
+        Assert.Equal(3, ObjectNavLayer.delLayer(ObjectNavLayer.addLayer(3, ObjectNavLayer.LayerMask.WALKABLE_LAYER_JUMP), ObjectNavLayer.LayerMask.WALKABLE_LAYER_JUMP));
+        // Removing a layer twice is the same as removing it once.
+        Assert.Equal(3, ObjectNavLayer.delLayer(ObjectNavLayer.delLayer(7, ObjectNavLayer.LayerMask.WALKABLE_LAYER_JUMP), ObjectNavLayer.LayerMask.WALKABLE_LAYER_JUMP));
+        // The default mask lies within the full mask.
+        Assert.Equal(ObjectNavLayer.getDefaultMask(), ObjectNavLayer.getDefaultMask() & ObjectNavLayer.getFullMask());
     }
 
     [Fact]
@@ -158,6 +231,16 @@
         Assert.Same(last, shaders.GetShader("Same"));
         Assert.Same(project, shaders.GetShader("JSWS/Mobile/AlphaBlend"));
         Assert.Null(shaders.GetShader("Unknown"));
+
+        // A second list holding its own shader of the same name answers from that list, and the
+        // first keeps answering from its own.
+        Shader other = new Shader { name = "Same" };
+        ShadersList second = Inactive<ShadersList>();
+        second.list = new[] { other };
+        second.gameObject.SetActive(true);
+        Assert.Same(other, second.GetShader("Same"));
+        Assert.Same(last, shaders.GetShader("Same"));
+        Assert.Same(project, shaders.GetShader("JSWS/Mobile/AlphaBlend"));
     }
 
     [Fact]
@@ -165,13 +248,15 @@
     {
         CurvePoint point = new GameObject("Point").AddComponent<CurvePoint>();
         point.transform.position = new Vector3(1, 2, 3);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
         // DrawIcon reports by printing, and only when the icon file exists in the Gizmos folder
-        // beside the program, so output is captured here.
-        Console.SetOut(output);
-        point.gameObject.SendMessage("OnDrawGizmos");
-        Console.SetOut(console);
-        Assert.Equal("icon Aperture_CurvePoint.tiff at (1, 2, 3)", output.ToString().Trim());
+        // beside the program, so each draw's output is captured.
+        Assert.Equal("icon Aperture_CurvePoint.tiff at (1, 2, 3)", DrawGizmos(point.gameObject));
+
+        // Each draw uses the position at that moment, and a second point draws at its own.
+        point.transform.position = new Vector3(-4, 0, 6);
+        Assert.Equal("icon Aperture_CurvePoint.tiff at (-4, 0, 6)", DrawGizmos(point.gameObject));
+        CurvePoint other = new GameObject("Other").AddComponent<CurvePoint>();
+        other.transform.position = new Vector3(7, 8, 9);
+        Assert.Equal("icon Aperture_CurvePoint.tiff at (7, 8, 9)", DrawGizmos(other.gameObject));
     }
 }
